The star chase around the win banner is hard-wired. Speed, size of a lit star, number of waves following one another and direction of travel can only be altered in code, so every banner that uses this script looks the same. Designers should be able to set all four per banner from the Inspector: how long each star stays lit, how large it grows, one to four waves, and forward or backward travel. Adjusting them in play mode should take effect without leaving stars stuck lit. Banners nobody touches must keep today's look.

The star chase is made of four coroutines that share nearly the same body. Each walks i from 0 to 29, turns child i of m_starimages white at a scale of 1.5, waits 0.051 seconds, then puts the red sprite and scale 1 back. Three of them also raise the next coroutine's flag when i is 1, and all four raise their own flag once the loop is done. Every number that decides how the chase looks is a literal, and each literal is repeated in all four places.

That repetition is the need behind this change. Someone who wants a calmer banner has to find 0.051 four times and change it identically, and then every object carrying the script changes with it. The class already exposes its animator, objects and sprites as public fields, so the Inspector is clearly where a banner is set up. The chase settings belong beside the two star sprites.

I settle on four settings: the time a star stays lit, its lit scale, the number of waves, and the direction. The first two replace literals directly. The wave count comes naturally out of the chain, since each link decides whether to wake the next. Direction is cheap because every pass visits the stars by index, so mirroring the index is enough and the order of the children in the scene need not change.

Defaults carry the compatibility. The time starts at 0.051, the scale at 1.5, the wave count at 4 and reverse at false. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing banners pick up exactly the present figures. With them, a pass over 30 stars still nominally takes about 1.53 seconds, and all four links still run.

I considered folding the four coroutines into one that takes a wave number. It would be shorter, but the flags are separate booleans that get turned into coroutine starts elsewhere in the class, so that route means reworking the start mechanism as well, with some risk to the timing. Keeping the four methods and their flags leaves the chain as it is. What I do share is the part that is truly identical: lighting a star, restoring a star, and translating a step into a star.

The restore helper also serves OnEnable, which sets the red sprite and a scale of 1 on each star with the same two assignments. Sending it through the same method means there is one definition of an unlit star, and the state at the start of a banner cannot drift away from the state a pass leaves behind. The values are the same ones, so nothing visible changes there.

Direction has one trap. A step lights a star, waits, and only then restores it. If the index were worked out separately before and after the wait, flipping the direction during that wait would restore a different star and leave the lit one white and enlarged. So each step computes its star once, into a local, and uses it on both sides of the yield. A flip in play mode then takes effect from the next step of each running pass, and no star is left behind by it.

Step i is still what triggers the next wave, not the star index. Take i equal to 1. Today that lights child 1 and wakes the follower. With reverse on, the same step lights child 28, because 29 minus 1 is 28, and the follower is woken at that moment and begins at child 29. The follower therefore trails one star behind in either direction. Had I compared the star index with 1 instead, a reversed chase would wake its follower only at the second to last step.

The wave count has to gate two things. Gating only the wake-up would work for a banner that starts with a low count, but lowering the value during play would do nothing visible, because a follower that is already running raises its own flag at the end of every pass. So each follower also checks the count before re-arming. It completes the pass it is on, restores its last star, and stops.

With a count of 2, StarBlinking reaches i equal to 1, finds 2 greater than 1 and wakes StarBlinkingopp. When StarBlinkingopp reaches its own second step, the present lines raise controlupdate1 regardless. The new condition asks whether 2 is greater than 2, which is false, so StarBlinking1 is never started and neither is StarBlinking2. At the end of its pass StarBlinkingopp still re-arms, since 2 is greater than 1, and the two waves carry on. Raising the count again during play also works, because each link tests the condition afresh on every pass.

The first coroutine re-arms without any condition. A count below 1 makes no sense for a banner that is meant to have a chase, and the Inspector range prevents it. If a script assigned 0 anyway, the single leading wave would still run, which seems a kinder result than a silent, static row.

For the timing, consider a lit time of 0.1 seconds. The present lines wait 0.051 whatever the designer wants; the new ones wait 0.1, and a pass of 30 stars comes to about 3 seconds. At the other end, a coroutine wait cannot finish before a later frame, so a very small value is limited by the frame rate. I give the range a floor of 0.01 and state the limit in the field's comment, since otherwise somebody may wonder why the lowest settings look alike.

Some comments become untrue and have to move with the code. The remark that each star is 1.5 times larger for 0.051 seconds should speak of the defaults, the note about waking StarBlinking2 needs its condition, and the summary at the top should say that the settings bound the chain. I leave the coroutine names alone, including StarBlinkingopp, which travels in the same direction as the others both before and after.

A play mode test should pin the defaults first: after one step, child 0 is back to the red sprite at scale 1. Then, with reverse on, child 29 should be the first to turn white. With a count of 1, no more than one star should be lit at any sampled frame. The last case worth having flips the direction in the middle of a wait and checks that the star lit before the flip is restored when its step ends, since that is the mistake a later cleanup could most easily bring in.

@@ -4,9 +4,10 @@
  * WinImageWait. That coroutine keeps the amount text hidden for one second and writes the win
  * amount formatted for the active scene. It then arms the star blinking and, after two more
  * seconds, sets WinImage to 2. Update turns each blink flag into one coroutine start, and the four
- * blink coroutines chain: each sets the next one's flag when it reaches the second star and
- * re-arms its own flag when its pass ends. As a result, several lit stars chase along the row in a
- * repeating loop.
+ * blink coroutines chain: each sets the next one's flag at the second step of its pass and
+ * re-arms its own flag when the pass ends, as far as m_starWaves allows. As a result, one or more
+ * lit stars chase along the row in a repeating loop. The star chase fields set how long a star
+ * stays lit, how large it grows, how many waves run and in which direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,36 @@
 
     public Sprite m_starred;
     public Sprite m_starWhite;
+
+    /// <summary>
+    /// Seconds each star stays lit. A step cannot end before the next frame, so very small values
+    /// are limited by the frame rate.
+    /// </summary>
+    [Header("Star chase")]
+    [Tooltip("Seconds each star stays lit.")]
+    [Range(0.01f, 0.5f)]
+    public float m_starStepTime = 0.051f;
+
+    /// <summary>
+    /// Scale of a lit star. Unlit stars are at scale 1.
+    /// </summary>
+    [Tooltip("Scale of a lit star.")]
+    [Range(1f, 3f)]
+    public float m_starLitScale = 1.5f;
+
+    /// <summary>
+    /// How many of the four blink coroutines take part, counted from StarBlinking.
+    /// </summary>
+    [Tooltip("Number of waves that follow one another.")]
+    [Range(1, 4)]
+    public int m_starWaves = 4;
+
+    /// <summary>
+    /// When set, each pass runs from the last star to the first.
+    /// </summary>
+    [Tooltip("Run the chase from the last star to the first.")]
+    public bool m_starReverse = false;
+
     string Amount;
 
     private void OnEnable()
@@ -42,8 +73,7 @@
         // Stars are children 0 through 29 of m_starimages.
         for (int i = 0; i <= 29; i++)
         {
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starred;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            ResetStar(i);
         }
         m_WinImageAnim.SetInteger("WinImage", 1);
         StartCoroutine(WinImageWait());
@@ -128,20 +158,51 @@
 
     }
 
+    /// <summary>
+    /// Maps a step of a pass (0 through 29) to the star it lights in the chosen direction.
+    /// </summary>
+    int StarIndex(int step)
+    {
+        return m_starReverse ? 29 - step : step;
+    }
+
+    /// <summary>
+    /// Shows a star white and at the lit scale.
+    /// </summary>
+    void LightStar(int index)
+    {
+        Transform star = m_starimages.transform.GetChild(index);
+        star.GetComponent<Image>().sprite = m_starWhite;
+        star.GetComponent<RectTransform>().localScale = new Vector3(m_starLitScale, m_starLitScale, m_starLitScale);
+    }
+
+    /// <summary>
+    /// Puts a star back to the red sprite at normal scale.
+    /// </summary>
+    void ResetStar(int index)
+    {
+        Transform star = m_starimages.transform.GetChild(index);
+        star.GetComponent<Image>().sprite = m_starred;
+        star.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+    }
+
     IEnumerator StarBlinking2()
     {
         for (int i = 0; i <= 29; i++)
         {
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starWhite;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            // Each star is white and 1.5 times larger for 0.051 s, so one pass over 30 stars takes
-            // about 1.53 s.
-            yield return new WaitForSeconds(0.051f);
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starred;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+            // Read once per step, so the star that was lit is also the one that is reset if the
+            // direction changes during the wait.
+            int star = StarIndex(i);
+            LightStar(star);
+            // At the default of 0.051 s per star, one pass over 30 stars takes about 1.53 s.
+            yield return new WaitForSeconds(m_starStepTime);
+            ResetStar(star);
         }
         // The last link re-arms only itself and starts no further coroutine.
-        controlupdate2 = true;
+        if (m_starWaves > 3)
+        {
+            controlupdate2 = true;
+        }
 
     }
 
@@ -149,19 +210,21 @@
     {
         for (int i = 0; i <= 29; i++)
         {
-            // At the second star this pass sets StarBlinking2's flag, so that wave trails one star
-            // behind.
-            if (i == 1)
+            int star = StarIndex(i);
+            // With four waves, the second step of this pass sets StarBlinking2's flag, so that
+            // wave trails one star behind.
+            if (i == 1 && m_starWaves > 3)
             {
                 controlupdate2 = true;
             }
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starWhite;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            yield return new WaitForSeconds(0.051f);
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starred;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        }
-        controlupdate1 = true;
+            LightStar(star);
+            yield return new WaitForSeconds(m_starStepTime);
+            ResetStar(star);
+        }
+        if (m_starWaves > 2)
+        {
+            controlupdate1 = true;
+        }
 
     }
 
@@ -169,17 +232,19 @@
     {
         for (int i = 0; i <= 29; i++)
         {
-            if (i == 1)
+            int star = StarIndex(i);
+            if (i == 1 && m_starWaves > 2)
             {
                 controlupdate1 = true;
             }
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starWhite;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            yield return new WaitForSeconds(0.051f);
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starred;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        }
-        controlupdateopposite = true;
+            LightStar(star);
+            yield return new WaitForSeconds(m_starStepTime);
+            ResetStar(star);
+        }
+        if (m_starWaves > 1)
+        {
+            controlupdateopposite = true;
+        }
 
     }
 
@@ -187,16 +252,16 @@
     {
         for (int i = 0; i <= 29; i++)
         {
-            if (i == 1)
+            int star = StarIndex(i);
+            if (i == 1 && m_starWaves > 1)
             {
                 controlupdateopposite = true;
             }
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starWhite;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            yield return new WaitForSeconds(0.051f);
-            m_starimages.transform.GetChild(i).GetComponent<Image>().sprite = m_starred;
-            m_starimages.transform.GetChild(i).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        }
+            LightStar(star);
+            yield return new WaitForSeconds(m_starStepTime);
+            ResetStar(star);
+        }
+        // The leading wave always repeats, whatever the number of waves.
         controlupdate = true;
     }
 }
